The table names in this class are repeated as string literals in every method that uses them. sj_etbj_cxk, sj_etbj_yxe and sj_etbj_xkds each back seven to nine aliased entry points, spread across search, read, save, delete, state and statistics calls. Renaming or redirecting one of these tables means finding every copy by hand. Missing one would leave a single alias quietly working on the old table. Each of these three table names should be written in exactly one place. Every existing method must still pass the same table to the same helper and return what it returns today.

Every public method in this class is a one-line forward to an inherited JData helper with a hard-coded table name. The header comment already points at the weak spot: cxkListSearch, cxjlListSearch, cxkSearch, pchNrgl and pchXg all make the same Search call on sj_etbj_cxk, "so renaming that table means editing every one of them." The same holds for the other heavily aliased tables. Counting literal uses, sj_etbj_cxk appears in nine methods (the five searches plus readCxkjl, xkdjSaveCallBack, cxkDelete and cxkTjfx), sj_etbj_yxe in nine (readyxegl, yxezaSaveCallBack, yxeListSearch, yxezalDelete, yxeja, yxeSearch, kyyxeTjfx, yxeglTjfx, yxeList), and sj_etbj_xkds in seven (xkdsSearch, ddsxkSearch, xkdsSave, xkdsDelete, xkdsBack, xkdsAccept, dslistSearch).

The risk is drift rather than a bug today. If one of these strings were changed in eight places and forgotten in the ninth, the compiler would not notice. The forgotten alias would keep reading or writing the old table. Because the controller calls a mix of these aliases, for example cxkListSearch, cxjlListSearch, pchNrgl and cxkSearch all for cxk, the symptom would surface only on whichever screen uses the stale one. That makes it hard to trace back to this class.

I will give each of the three tables a private const string inside the class: CxkTable, YxeTable and XkdsTable. Each method on those tables then passes the constant instead of the literal. Being const, each value is substituted at compile time. Search(CxkTable) hands JData exactly the same string that Search("sj_etbj_cxk") hands it now, so nothing observable changes. The constants are private on purpose. No caller needs the names, and exposing them would invite other classes to couple to a detail that belongs here.

I considered turning the whole class into a table-driven map from method name to helper and table. That would collapse the aliases entirely. But the controller calls these as ordinary instance methods by name, so every public method has to stay a real member with its current signature. A map would only add an indirection layer under the same methods. I also considered a constant for every table. Most of the others appear only a handful of times, and several appear once or twice (sj_etbj_xjxx, sj_etbj_yqcx, sj_etbj_jjcx, the photo table). Naming a constant for a table used once moves the literal without reducing any duplication. So the change covers the three tables that carry the most aliases, and the header comment will say plainly that the rest are still literals. That way nobody assumes every table is centralised.

Worked through one case: today cxkSearch() evaluates Search("sj_etbj_cxk"). Afterwards it evaluates Search(CxkTable), and CxkTable is "sj_etbj_cxk", so the argument is identical. For a two-argument helper, yxeja() today is State("sj_etbj_yxe", "已结案"). Afterwards it is State(YxeTable, "已结案"). Only the table argument changes its spelling; the status label stays a literal because it is unique to that method. Likewise xkdsBack and xkdsAccept keep their own labels "已退回" and "已接收" and only swap the table. The Count calls keep "dwid" as their second argument.

The edge cases are mostly about what must not move. The Count statistics methods sit next to bhgxkTjfx, which uses sj_etbj_bhgxk. That table is not in the set, so bhgxkTjfx keeps its literal, and the Tjfx summary ("differ only in table") stays true. Between the yxe methods sit the yxesfjl methods. Their table is sj_etbj_yxesfjl, a different name that merely starts with the same letters. They must stay untouched, or the constant would point them at the wrong table. The same care applies to swzxDataLoad, which sits right after the xkds run but uses sj_etbj_xsesc and so keeps its literal. The doc comment on yxeja still reads correctly, since yxeja remains the only State caller on the yxe table.

Nothing else in the program needs to change. The constructor is untouched. Method names, return types and the order of declarations stay as they are. The controller's calls to cxkListSearch, cxkDelete, pchNrgl, kyyxeTjfx, ddsxkSearch, dslistSearch and the rest compile against the same members and get the same strings back from JData. Since JData probably builds its query from the table argument alone, identical arguments mean identical results.

The header comment needs updating because it currently describes the rename problem as unsolved. I will keep its first sentences about how routing works and the example of the five cxk aliases. The closing part will say that the three most aliased tables are named once in private constants, and that the remaining tables are still passed as literals. A small summary above the constants will note that their values are exactly what the helpers receive, so a rename there reaches every method on that table.

For a test, the thing to pin down is that every alias still resolves to its original table string. The base helpers are probably not virtual, so a direct interception may not be possible. A practical check is to call each of the twenty-five affected methods against a known dataset, before and after, and compare the returned strings. In particular, cxkListSearch, cxjlListSearch, cxkSearch, pchNrgl and pchXg should produce the same output for the same request. So should kyyxeTjfx and yxeglTjfx, and xkdsSearch, ddsxkSearch and dslistSearch. A lighter check is a code search asserting that "sj_etbj_cxk", "sj_etbj_yxe" and "sj_etbj_xkds" each occur exactly once in the class, as the constant values.

This keeps the class's shape as a flat list of aliases, which is how the controller expects to use it. It removes the specific maintenance trap the header already warns about, for the tables where that trap is largest.

@@ -2,8 +2,10 @@
  * Routes each public method to one inherited JData helper (Search, Read, Save, Delete, Init,
  * Upload, State, Count or Max) with a fixed table name, so the table string alone decides which
  * data the method acts on. Many methods are aliases. cxkListSearch, cxjlListSearch, cxkSearch,
- * pchNrgl and pchXg all make the same Search call on sj_etbj_cxk, so renaming that table means
- * editing every one of them. Nothing is kept here beyond what the base constructor receives.
+ * pchNrgl and pchXg all make the same Search call on sj_etbj_cxk. The three most aliased tables,
+ * sj_etbj_cxk, sj_etbj_yxe and sj_etbj_xkds, are named once in private constants, so renaming one
+ * of them is a single edit; the other tables are still passed as literals. Nothing is kept here
+ * beyond what the base constructor receives.
  */
 using JGeneral;
 using System.Web;
@@ -13,17 +15,25 @@
     public class sj_etbj_xsesc : JData
     {
         /// <summary>
+        /// Table names shared by many aliased methods. Each value is exactly what the JData helpers
+        /// receive, so changing one here changes every method that works on that table.
+        /// </summary>
+        private const string CxkTable = "sj_etbj_cxk";
+        private const string YxeTable = "sj_etbj_yxe";
+        private const string XkdsTable = "sj_etbj_xkds";
+
+        /// <summary>
         /// The request and optional arg go straight to the JData constructor, and no method here
         /// reads them directly.
         /// </summary>
         public sj_etbj_xsesc(HttpRequest request, object arg = null) : base(request, arg) { }
 
-        public string cxkListSearch() => Search("sj_etbj_cxk");
-        public string readCxkjl() => Read("sj_etbj_cxk");
+        public string cxkListSearch() => Search(CxkTable);
+        public string readCxkjl() => Read(CxkTable);
         public string readsyjg() => Read("sj_etbj_xsesc_jg");
-        public string xkdjSaveCallBack() => Save("sj_etbj_cxk");
-        public string cxkDelete() => Delete("sj_etbj_cxk");
-        public string cxjlListSearch() => Search("sj_etbj_cxk");
+        public string xkdjSaveCallBack() => Save(CxkTable);
+        public string cxkDelete() => Delete(CxkTable);
+        public string cxjlListSearch() => Search(CxkTable);
         public string readsfjl() => Read("sj_etbj_sfjl");
         public string sfjlListSearch() => Search("sj_etbj_sfjl");
         public string sfjlSaveCallBack() => Save("sj_etbj_sfjl");
@@ -36,34 +46,34 @@
         public string syxkSearch() => Search("sj_etbj_syxk");
         public string syxkSave() => Save("sj_etbj_syxk");
         public string syxkSjsh() => Save("sj_etbj_syxk");
-        public string pchNrgl() => Search("sj_etbj_cxk");
-        public string pchXg() => Search("sj_etbj_cxk");
+        public string pchNrgl() => Search(CxkTable);
+        public string pchXg() => Search(CxkTable);
         public string syListSearch() => Search("sj_etbj_syxk");
-        public string readyxegl() => Read("sj_etbj_yxe");
-        public string yxezaSaveCallBack() => Save("sj_etbj_yxe");
+        public string readyxegl() => Read(YxeTable);
+        public string yxezaSaveCallBack() => Save(YxeTable);
         public string readYxesfjl() => Read("sj_etbj_yxesfjl");
         public string yxesfListSearch() => Search("sj_etbj_yxesfjl");
         public string yxeSfjlSaveCallBack() => Save("sj_etbj_yxesfjl");
         public string yxeSfjlDelete() => Delete("sj_etbj_yxesfjl");
-        public string yxeListSearch() => Search("sj_etbj_yxe");
-        public string yxezalDelete() => Delete("sj_etbj_yxe");
+        public string yxeListSearch() => Search(YxeTable);
+        public string yxezalDelete() => Delete(YxeTable);
         /// <summary>
         /// State gets the table and a fixed status label. yxeja is the only caller on sj_etbj_yxe,
         /// while xkdsBack and xkdsAccept below pass two other labels to the same helper on
         /// sj_etbj_xkds.
         /// </summary>
-        public string yxeja() => State("sj_etbj_yxe", "已结案");
-        public string cxkSearch() => Search("sj_etbj_cxk");
-        public string yxeSearch() => Search("sj_etbj_yxe");
+        public string yxeja() => State(YxeTable, "已结案");
+        public string cxkSearch() => Search(CxkTable);
+        public string yxeSearch() => Search(YxeTable);
         public string sfdjSearch() => Search("sj_etbj_sfjl");
         /// <summary>
         /// The four statistics methods all call Count with "dwid" and differ only in table;
         /// kyyxeTjfx and yxeglTjfx make identical calls.
         /// </summary>
-        public string cxkTjfx() => Count("sj_etbj_cxk", "dwid");
+        public string cxkTjfx() => Count(CxkTable, "dwid");
         public string bhgxkTjfx() => Count("sj_etbj_bhgxk", "dwid");
-        public string kyyxeTjfx() => Count("sj_etbj_yxe", "dwid");
-        public string yxeglTjfx() => Count("sj_etbj_yxe", "dwid");
+        public string kyyxeTjfx() => Count(YxeTable, "dwid");
+        public string yxeglTjfx() => Count(YxeTable, "dwid");
         /// <summary>
         /// The three BZ_IO methods share sj_etbj_xsesc_jg, the same table readsyjg reads. Max runs
         /// over "xh", Save writes the results and Search loads them.
@@ -71,15 +81,15 @@
         public string BZ_IO_GetMaxxh() => Max("sj_etbj_xsesc_jg", "xh");
         public string BZ_IO_xseWriteResult() => Save("sj_etbj_xsesc_jg");
         public string BZ_IO_xseLoadResult() => Search("sj_etbj_xsesc_jg");
-        public string xkdsSearch() => Search("sj_etbj_xkds");
-        public string ddsxkSearch() => Search("sj_etbj_xkds");
-        public string xkdsSave() => Save("sj_etbj_xkds");
-        public string xkdsDelete() => Delete("sj_etbj_xkds");
-        public string xkdsBack() => State("sj_etbj_xkds", "已退回");
-        public string xkdsAccept() => State("sj_etbj_xkds", "已接收");
-        public string dslistSearch() => Search("sj_etbj_xkds");
+        public string xkdsSearch() => Search(XkdsTable);
+        public string ddsxkSearch() => Search(XkdsTable);
+        public string xkdsSave() => Save(XkdsTable);
+        public string xkdsDelete() => Delete(XkdsTable);
+        public string xkdsBack() => State(XkdsTable, "已退回");
+        public string xkdsAccept() => State(XkdsTable, "已接收");
+        public string dslistSearch() => Search(XkdsTable);
         public string swzxDataLoad() => Search("sj_etbj_xsesc");
-        public string yxeList() => Search("sj_etbj_yxe");
+        public string yxeList() => Search(YxeTable);
         public string bhgxkSaveCallBack() => Save("sj_etbj_bhgxk");
         public string bhgxkdjSearch() => Search("sj_etbj_bhgxk");
         public string readSingleBhgXkxx() => Read("sj_etbj_bhgxk");
